BIOS admin password status treats every stored number other than 1 as "no password set" and reports the collection as successful. Only 0 and 2 are known to mean that. If the firmware returns some other number, we don't know whether a password exists, yet we state with confidence that there is none, and a security score can then rest on a guess. An unexpected number should count as a failed collection, with the number in the log so it can be looked into. Results for 0, 1 and 2 must stay exactly as they are.

The weak point is the transform passed to `GetOrTransform`. It is a single comparison, `ushortVal == 1`, so the whole numeric range collapses into two answers: 1 gives true and everything else gives false. The line that follows sets `CollectionSuccessful` to true whenever nothing threw, and a comparison never throws. A number that nobody anticipated therefore comes out as a clean, successful "not set".

That matters because false and unknown are different findings here. The comment above the transform names 0 and 2 as examples of numbers that mean false, which tells me those are the ones the author expected. The numbering looks like the usual firmware convention for password state, where there is probably also a code meaning that the state is unknown. Whether or not that holds for this token, a number outside 0, 1 and 2 is no evidence that a password is absent.

Take a stored value of 3. Under the present lines, `3 == 1` is false, `BiosAdminPasswordSet` becomes false, `CollectionSuccessful` becomes true, and `CollectData` returns true. Under the new lines, 3 reaches the default branch of `IsAdminPasswordSet`, which throws before `BiosAdminPasswordSet` is assigned and before the success line is reached. Both flags keep the false that `Reset` gave them, and `CollectData` returns false. A stored value of 1 still gives true with success, and 0 or 2 still gives false with success.

I want the failure to travel the route that already exists. The class header says that an exception during the read is logged and leaves both flags false, which is exactly the outcome I need for a number I can't interpret. Throwing from inside the transform uses that contract without a second way to fail, and the exception message carries the number, so whoever reads the log sees what the firmware returned. `InvalidDataException` fits, since the read worked and the content is what is wrong; it only needs `System.IO` imported.

One alternative is to keep the comparison and add a third state, such as a nullable flag or a separate "unknown" property. I decide against it because `BiosAdminPasswordSet` is a serialized property, and whoever consumes the JSON probably expects a plain boolean. `CollectionSuccessful` already sits beside it and already means "don't trust the other value". Another alternative is to treat unknown numbers as true, but that is just the opposite guess, and arguably worse, because it would credit a machine with protection nobody has confirmed.

The mapping moves into a small static method with a switch over three named constants. Three cases and a throwing default are too much for an inline lambda, and the names make it plain that 0 and 2 are accepted deliberately and not by falling through. I name 0 and 2 only by the answer they give, since the existing comment says no more than that about them. The parameter is an `int`: the lambda's argument name suggests a `ushort`, which widens implicitly, so the lambda only has to pass it along.

Callers see one difference, and it is the intended one. The security score collector branches on the boolean from `CollectData`, so for an unexpected number it now takes its failure path, where today it takes the success path. What it does on that path still has to be checked, but it must already cope with false, because a read that throws ends the same way today. The method signature, property names and JSON names are untouched, so nothing changes in the shape of the data.

The comments need to follow the behaviour. The header should say that an unrecognised number counts as a failed read, and the remark about the transform can no longer claim that any other number maps to false. I also want a short remark on `BiosAdminPasswordSet` saying that false only means "not set" when `CollectionSuccessful` is true. That rule already applies to failed reads, and it now covers one more situation that a reader of the property could misread.

A test should feed the plugin stored values 0, 1 and 2 and pin the flag, `CollectionSuccessful` and the return value for each, so the known results can't drift. It should then feed 3 and the largest `ushort`, 65535, and expect both flags false and a false return. A last case worth having runs the same instance twice, first with 1 and then with 3, to show that the earlier true does not survive into the failed run.

@@ -1,13 +1,15 @@
 /*
  * Records whether a BIOS admin password is set, read through the BIOS attribute plugin, together
  * with the time and outcome of that read. CollectData resets all three properties first. Any
- * exception during the read is logged and leaves both flags false.
+ * exception during the read is logged and leaves both flags false. A stored number that is not a
+ * known password state counts as a failed read, not as "no password set".
  */
 using Torritix.TrustedDevice.Agent.Plugin.BiosAttributes;
 using Torritix.TrustedDevice.Common;
 using Torritix.TrustedDevice.Common.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Torritix.TrustedDevice.Agent.Plugin.SSDataCollector.StatusCollectors
@@ -17,12 +19,20 @@
     [JsonObject]
     public class BiosAttributeStatusData : IBiosAttributeStatusData, IFilterableData
     {
+        // Numbers the admin password attribute is known to hold. Two of them mean that no
+        // password is set.
+        private const int AdminPasswordNotSetValue = 0;
+        private const int AdminPasswordSetValue = 1;
+        private const int AdminPasswordNotSetAlternateValue = 2;
+
         private readonly ILogHelper? _logHelper;
         private readonly IBiosAttributePlugin _biosAttributePlugin;
 
         [JsonProperty("CollectionSuccessful")]
         public bool CollectionSuccessful { get; set; }
 
+        // False means "not set" only when CollectionSuccessful is true. After a failed collection
+        // it says nothing about the password.
         [JsonProperty("BiosAdminPasswordSet")]
         public bool BiosAdminPasswordSet { get; private set; }
 
@@ -45,10 +55,10 @@
 
             try
             {
-                // The transform maps a stored value of 1 to true and any other number, such as 0
-                // or 2, to false.
+                // The transform maps a stored value of 1 to true, and 0 or 2 to false. It throws
+                // on any other number, so BiosAdminPasswordSet then keeps its reset value.
                 BiosAdminPasswordSet = _biosAttributePlugin.GetValue(CustomToken.AdminPassword).Value.
-                    GetOrTransform(ushortVal => ushortVal == 1);
+                    GetOrTransform(ushortVal => IsAdminPasswordSet(ushortVal));
                 // This line is reached only if the read and transform did not throw, so it is the
                 // sole place that marks success.
                 CollectionSuccessful = true;
@@ -68,6 +78,25 @@
             return CollectionSuccessful;
         }
 
+        // Interprets the stored number. An unknown number is no evidence that the password is
+        // absent, so it is rejected instead of being reported as "not set".
+        private static bool IsAdminPasswordSet(int storedValue)
+        {
+            switch (storedValue)
+            {
+                case AdminPasswordSetValue:
+                    return true;
+
+                case AdminPasswordNotSetValue:
+                case AdminPasswordNotSetAlternateValue:
+                    return false;
+
+                default:
+                    throw new InvalidDataException(
+                        $"Unexpected BIOS admin password state: {storedValue}");
+            }
+        }
+
         private void Reset()
         {
             BiosAdminPasswordSet = false;
